Changing the currency on the entry form wipes the amounts and sets the exchange rate back to 1 without a word, so one wrong pick costs the user everything typed. Ask first whenever an amount that would be wiped is not zero. If the user declines, the previous currency comes back and the amounts and rate stay as they were. With nothing entered, no question is needed. A new entry should start with zero amounts and rate 1, and passing through the currency box without changing it must not clear anything. The question should follow the form's language.

When the user leaves txtMaNT, the handler compares the code in the box with ma_nt_old. If they differ, it sets txtT_TT_NT, txtT_TT_NT0 and txtT_TT_QD0 to 0 and puts the rate back to 1. Clearing makes sense, because amounts in one currency mean nothing in another. The trouble is that it happens silently and nothing keeps the old figures. A slip in the lookup box therefore costs the user all of them, and picking the right code again only triggers a second reset.

Take a record in USD with 1000 in txtT_TT_NT and txtT_TT_NT0, 300 in txtT_TT_QD0 and a rate of 23500. The user picks EUR by mistake and tabs on. Today the three amounts become 0, the rate becomes 1 and ma_nt_old becomes EUR. With the question in place, answering No puts USD back in the box and leaves 1000, 1000, 300 and 23500 alone. Answering Yes gives exactly what happens today.

Adding a record has a second problem, which a question alone would make worse. The field ma_nt_old starts as an empty string, and the Add case only sets the two t_tt_qd values and the focus. The first time the user leaves txtMaNT, the default code differs from the empty string, so the reset runs although nobody changed the currency. Someone who types 500 in txtT_TT_QD0 first and then passes through the currency box loses the 500. If I only added a question, it would ask about a change that never happened, and No would restore an empty code.

So the Add case has to record the starting currency, as a loaded record probably does already. That early reset did have one useful effect, though: it gave a new entry zero amounts and a rate of 1. I keep that by doing the same reset when the Add form loads. The same five assignments are then needed in two places, so they belong in one small method, DatLaiSoTien, which both the Add case and the currency change call. The visible difference is that a new entry shows its zeros and rate from the start rather than after the first pass through the currency box.

The question comes before the handler touches anything else. The code after it refreshes lblTenNT and sets txtTyGia.KindRate from the newly chosen row, and later steps probably depend on the new currency too. Asking after those steps would mean undoing each of them on No. Asking first means a refusal only has to put the old code back and call SearchInit so that RowResult matches the code again. The label and KindRate never move. I ask only when RowResult is not null. An unmatched code still falls into the existing try, whose catch returns before any reset, so there is nothing to confirm.

The question appears only when one of the three boxes holds a number other than zero. I read them through Text with decimal.TryParse, so an empty box counts as nothing entered instead of throwing. The rate alone does not trigger it. If the user has typed only a rate and then changes the currency, the rate goes back to 1 as it does now, because a rate belongs to its currency. I also leave txtT_TT out of the test, because the reset does not assign it and the question should cover only what the reset wipes.

I considered keeping the old amounts and offering a way back afterwards, but that needs stored copies and some control to trigger it. I also considered converting the amounts to the new currency, but the form would have to invent a rate. A Yes/No question needs neither. No is the default answer, so pressing Enter by reflex keeps the data. The text is chosen by M_LAN, as the name label is, and it goes through the plain message box, because I do not want to make up a message number for the numbered one.

One WPF detail needs care. The handler runs while keyboard focus is leaving the box, and the message box takes focus itself, which may raise the same event again while the question is still open. A second question on top of the first would be confusing. The flag dangHoiDoiNT makes the nested call return at once, and a finally block clears it so that an exception cannot leave the currency box dead.

Nothing public changes. Startup code elsewhere in the program creates forms like this one and calls EnableEditMode, and neither the constructor nor that method is affected.

Tests should cover No with non-zero amounts, Yes with the same amounts, a change with all three at zero and no question, and an Add entry where the user passes through txtMaNT unchanged with 500 in txtT_TT_QD0. By hand, I still have to check that SearchInit restores the row while focus is moving, and where focus lands after the question closes. A click on a button that triggers the question may need repeating.

@@ -60,9 +60,14 @@
         /// </summary>
         private decimal t_tt_qd0_old = 0;
         /// <summary>
-        /// The currency as last loaded or selected. A change against it resets amounts.
+        /// The currency as last loaded or selected. A change against it resets amounts, after a
+        /// question when any of them is not zero.
         /// </summary>
         private string ma_nt_old = "";
+        /// <summary>
+        /// True while the currency question is open.
+        /// </summary>
+        private bool dangHoiDoiNT = false;
 
 
 
@@ -139,6 +144,10 @@
                         // txtT_TT_QD0, so a new entry stores exactly what was typed.
                         t_tt_qd0_old = 0;
                         t_tt_qd = 0;
+                        // Recording the starting currency means only a real change of txtMaNT
+                        // resets the amounts, so their starting values are set here.
+                        ma_nt_old = txtMaNT.Text;
+                        DatLaiSoTien();
                         txtMaDVCS.IsFocus = true;
                         break;
 
@@ -735,6 +744,49 @@
             txtT_TT.Text = (t_hd_nt * ty_gia).ToString();
 
         }
+
+        /// <summary>
+        /// Zeroes the amounts that depend on the currency and sets the rate back to 1.
+        /// </summary>
+        private void DatLaiSoTien()
+        {
+            txtT_TT_NT.Value = 0;
+            txtTyGia.RateF = 1;
+            txtTyGia.Value = 1;
+            txtT_TT_NT0.Value = 0;
+            txtT_TT_QD0.Value = 0;
+        }
+
+        /// <summary>
+        /// Returns true when the currency is unchanged, when there is no amount to lose, or when
+        /// the user agrees to have the amounts cleared.
+        /// </summary>
+        private bool XacNhanDoiNT()
+        {
+            if (txtMaNT.Text == ma_nt_old) return true;
+
+            bool coSoTien = false;
+            foreach (string s in new string[] { txtT_TT_NT.Text, txtT_TT_NT0.Text, txtT_TT_QD0.Text })
+            {
+                decimal so_tien;
+                if (decimal.TryParse(s, out so_tien) && so_tien != 0) coSoTien = true;
+            }
+            if (!coSoTien) return true;
+
+            string cauHoi = StartupBase.M_LAN.Equals("V")
+                ? "Đổi loại tiền sẽ xóa các số tiền đã nhập và đưa tỷ giá về 1. Bạn có muốn tiếp tục không?"
+                : "Changing the currency clears the amounts entered and sets the rate back to 1. Continue?";
+            dangHoiDoiNT = true;
+            try
+            {
+                return System.Windows.MessageBox.Show(cauHoi, "", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                dangHoiDoiNT = false;
+            }
+        }
         #endregion ---- Tinh toan ----
         #region ---- Tu dong chon Now ----
 
@@ -790,6 +842,17 @@
                     }
                     break;
                 case "txtMaNT":
+                    // The question takes the focus itself, which may raise this event again.
+                    if (dangHoiDoiNT) return;
+
+                    // Asked before anything is changed, so a refusal only restores the old code.
+                    if (t.RowResult != null && !XacNhanDoiNT())
+                    {
+                        txtMaNT.Text = ma_nt_old;
+                        txtMaNT.SearchInit();
+                        return;
+                    }
+
                     try
                     {
                         lblTenNT.Text = StartupBase.M_LAN.Equals("V") ? t.RowResult["ten_nt"].ToString() : t.RowResult["ten_nt2"].ToString();
@@ -819,11 +882,7 @@
                     if (loaiTien != ma_nt_old)
                     {
 
-                        txtT_TT_NT.Value = 0;
-                        txtTyGia.RateF = 1;
-                        txtTyGia.Value = 1;
-                        txtT_TT_NT0.Value = 0;
-                        txtT_TT_QD0.Value = 0;
+                        DatLaiSoTien();
 
                         ma_nt_old = loaiTien;
                     }
